Practice reminders can only fire at the exact moment a plan is due, which leaves no time to get ready. Let the code that queues a reminder ask for it a whole number of minutes early, refusing negative values. Existing calls must behave as they do now.

QueueNextNotification takes no input. It looks for the next plan due from one minute ahead, gets that plan's local time back in nextPlan, and passes nextPlan unchanged to ScheduleNotification. The plan's time and the reminder's time are therefore the same value, and a caller has no way to separate them. The date picker and training plan view models both call it without arguments, so an optional leadMinutes that defaults to 0 suits them as they stand.

Subtracting the lead only at the scheduling call would be too little. Say it is 17:40, one plan is due at 18:00 today and another at 18:00 tomorrow, and the lead is 30. The search from 17:41 would pick today's plan and the reminder would be set for 17:30, already past. The search start has to move by the same lead: from 18:11 it should pick tomorrow's plan, with the reminder at 17:30 tomorrow. The cost is that today's plan gets no reminder, but that extends the existing rule that a plan too close to now is passed over. With no argument the search still starts at 17:41 and today's reminder is still set for 18:00.

A negative lead would place the reminder after the plan's time, so I reject it with ArgumentOutOfRangeException before any plans are read. I subtract the lead only where the reminder is scheduled, after a plan has been found, because nextPlan probably holds no useful time when plan is null. The lead is added in its own AddMinutes call, so a very large int cannot overflow while being summed with the one-minute margin. The comment above the search needs rewording, since nextPlan is no longer always the time given to the scheduler.

The notification id remains user.Id, so how a scheduled reminder is identified does not change. Strings.NotificationBody still has to be checked for wording that claims practice starts right now. Tests should pin down three things: a lead of 0 schedules exactly nextPlan, a lead of 30 schedules half an hour before the chosen plan and skips one due in 20 minutes, and -1 throws without scheduling anything.

@@ -30,13 +30,23 @@
 			}
 		}
 
-		public static void QueueNextNotification()
+		/// <summary>
+		/// Schedules the reminder for the next plan due, leadMinutes before the plan's own time.
+		/// A plan whose reminder time has already passed is skipped in favour of a later one.
+		/// </summary>
+		public static void QueueNextNotification(int leadMinutes = 0)
 		{
+			if (leadMinutes < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(leadMinutes));
+			}
+
 			INotificationService notificationService = DependencyService.Get<INotificationService>();
 			var testingPlans = DB.GetTestingPlanRecords();
-			// Only plans due from one minute ahead are considered; nextPlan is the local time (the
-			// plans' hours are local) handed to the scheduler below.
-			var nextPlan = testingPlans.GetTestingPlanRecords(DateTime.Now.AddMinutes(1), out var plan);
+			// Only plans whose reminder falls at least one minute ahead are considered; nextPlan is
+			// the plan's local time (the plans' hours are local), before the lead is taken off.
+			var earliestPlan = DateTime.Now.AddMinutes(1).AddMinutes(leadMinutes);
+			var nextPlan = testingPlans.GetTestingPlanRecords(earliestPlan, out var plan);
 
 			if (plan != null)
 			{
@@ -56,7 +66,8 @@
 				// The title is filled with the username and the instrument's short name, and both
 				// are read fresh from the current user.
 				string title = string.Format(Strings.NotificationTitle, username, inst.ToShortName());
-				notificationService.ScheduleNotification(title, Strings.NotificationBody, null, nextPlan, user.Id);
+				var reminderTime = nextPlan.AddMinutes(-leadMinutes);
+				notificationService.ScheduleNotification(title, Strings.NotificationBody, null, reminderTime, user.Id);
 			}
 		}
 
